The `show_lexicon` console command gives no way to say which letter the lexicon should open on. On first use it always picks the starting letter itself, and once a letter is active the command never changes it, so checking another part of the lexicon from the console is not possible.

Let the command take an optional letter after the show value, as in `show_lexicon true b`. The lexicon should then be on that letter and its alphabetically first word, whatever the letter's case. A letter that is missing, unknown or without words should leave today's behaviour as it is.

The command declares one argument, the `show` bool at position 1. The only place that chooses a letter is the block guarded by `string.IsNullOrEmpty` on `lexicon.active_letter`. That block takes `alphabet[0]`, or `alphabet[1]` when the first entry is "#", and then stores the first sorted word for it. So the console user has no say in the letter, and after the first run the guard is false and the command leaves the selection alone for good.

The command is registered in the dev console under the field name `show_lexicon`, and existing calls pass at most the show value in a meaningful way. Those calls have to behave as they do now. That makes a second, optional position the natural spot for the letter, as it takes nothing away from the first.

The obvious move is another field on `MyArgs` with `[ShellArg(2)]`. I don't want that, because `ArgParse` probably throws when a declared position is missing. A plain `show_lexicon true` would then fail to parse and lose its show value. A separate small class, `LetterArgs`, parsed on its own, keeps the two apart: if the letter is missing, only the letter parse fails. Whether `ArgParse` throws or leaves the field null in that case makes no difference, since a null never equals an alphabet entry and an exception is caught. That it accepts a string field is an assumption I still have to check.

The requested letter should be handled after the game menu is hidden and before the first-use guard. If the request succeeds, `lexicon.active_letter` is filled and the guard skips the default choice by itself. If it doesn't, the guard runs just as it does today, so a mistyped letter on the very first use still gives the usual starting letter. No flag has to be passed between the two steps.

For matching, I compare the argument with the entries of `lexicon.alphabet`, ignoring case, and store the entry as the alphabet spells it. The default path also stores an alphabet entry unchanged, so whatever reads the active letter keeps getting the same form. Uppercasing the typed text instead would assume that every entry is uppercase, and it would also let in letters the alphabet doesn't have.

Both paths need the alphabetically first word under the lowercased key, so that lookup moves into `FirstWordFor`. The order of the writes differs on purpose. The default path keeps storing the letter before it looks for the word, as now, so a failure there ends in the same state as before. The requested path looks up the word first and only then stores both values. Otherwise a letter with no words would become active next to a word that belongs to the previous letter.

Take an alphabet of {"#", "A", "B"}, with "acorn" and "apple" under "a" and "bat" and "balloon" under "b". With nothing active, `show_lexicon true b` today sets the letter to "A" and the word to "acorn", because the argument after the show value has no effect on the choice. With the new lines it sets "B" and "balloon". If "A" is already active, the same command today leaves "A" in place, and afterwards it moves to "B" and "balloon".

With the same data and "A" active, `show_lexicon true z` matches no entry, so the selection stays at "A". Asking for "#" does match an entry, and it works if words are stored under "#"; if none are, the lookup throws, the exception is swallowed and nothing changes. The letter is also applied when the show value is false, which just means the lexicon is on that letter the next time it opens. I find that easier to explain than a rule that drops the argument silently.

A test should pin down five cases: a lowercase letter selecting the alphabet's own spelling and its first word, a request replacing a letter that is already active, an unknown letter leaving both values alone, a known letter with an empty word set doing the same, and a call without a letter still getting the default start. The lexicon view should also be checked by hand while it is already open, since it probably reacts to these two globals changing but that needs confirming. The header comment describes only the automatic choice, so it has to mention the new argument too.

@@ -2,7 +2,8 @@
  * Console command that sets or toggles the lexicon menu and hides the game menu through the
  * cross-context dispatcher. On first use it also picks a starting letter and word: the letter is
  * the first alphabet entry, or the second when the first is "#", and the word is the
- * alphabetically first word stored for that letter.
+ * alphabetically first word stored for that letter. An optional second argument, as in
+ * "show_lexicon true b", names the letter to open on, even when another one is already active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,52 @@
             public bool show;
         }
 
+        // Parsed apart from MyArgs, so that leaving the letter out does not disturb the show value.
+        private class LetterArgs
+        {
+            [ShellArg(2)]
+            public string letter;
+        }
+
         [Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)]
         public IEventDispatcher crossDispatcher { get; set; }
 
         [Inject]
         public IManagerModel model { get; set; }
+
+        // Makes the letter given as the second argument active, together with its first word. A
+        // letter that is left out, unknown or without words leaves the selection as it was.
+        private void OpenRequestedLetter(string[] args)
+        {
+            try
+            {
+                string requested = ArgParse<LetterArgs>(args).letter;
+                foreach(string letter in Globals.Instance.Get<string[]>("lexicon.alphabet"))
+                {
+                    if(string.Equals(letter, requested, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Find the word before storing anything, so letter and word always match.
+                        string firstWord = FirstWordFor(letter);
+                        Globals.Instance.Set("lexicon.active_letter", letter);
+                        Globals.Instance.Set("lexicon.active_word", firstWord);
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // No usable letter was given, so there is nothing to change.
+            }
+        }
+
+        // Returns the alphabetically first word stored for the letter, and throws if there is none.
+        private string FirstWordFor(string letter)
+        {
+            List<string> words = new List<string>(Globals.Instance.Get<Dictionary<string, HashSet<string>>>(
+                "lexicon.words_by_letter")[letter.ToLower()]);
+            words.Sort();
+            return words[0];
+        }
 
         // Called when the command is executed
         public override void ShellExec(string[] args)
@@ -48,6 +90,9 @@
             // Need to hide the game menu manually because it's in the CROSS_CONTEXT
             crossDispatcher.Dispatch("COMMAND_TOGGLE_GAME_MENU", false);
 
+            // A letter that is opened here also keeps the default choice below from running.
+            OpenRequestedLetter(args);
+
             // This runs only while no active letter is set, so a letter chosen earlier is kept.
             if(string.IsNullOrEmpty(Globals.Instance.Get<string>("lexicon.active_letter")))
             {
@@ -61,10 +106,7 @@
                     // read under the lowercased key "a".
                     string theLetter = alphabet[0] == "#" ? alphabet[1] : alphabet[0];
                     Globals.Instance.Set("lexicon.active_letter", theLetter);
-                    List<string> wordsForLetter = new List<string>(Globals.Instance.Get<Dictionary<string, HashSet<string>>>(
-                        "lexicon.words_by_letter")[theLetter.ToLower()]);
-                    wordsForLetter.Sort();
-                    Globals.Instance.Set("lexicon.active_word", wordsForLetter[0]);
+                    Globals.Instance.Set("lexicon.active_word", FirstWordFor(theLetter));
                 }
                 catch (System.Exception)
                 {
